Empty objects and arrays take two lines in the segmented JSON: the opening bracket gets a line of its own, the indent goes up, and the closing bracket follows on the next line with nothing in between. In data with many empty collections this makes the result longer and harder to read and compare. Callers should be able to ask, when they construct JsonSegmenter, for an empty pair to stay together as {} or [], even if the source has whitespace between the brackets. Anyone who does not ask must get exactly today's output.

The header comment states the layout plainly: an opening bracket goes on its own line and raises the indent, a closing bracket lowers it, and a comma ends a line. The opening branch in Split does this without conditions. It flushes whatever is in the buffer, adds the bracket, flushes again and calls Indent. By the time the next character is read, the bracket has already been written as a finished line.

That is why an empty pair cannot stay together. The decision to break after the bracket is taken before anything is known about what follows it. For a bracket with content that does no harm, because a break is wanted anyway. For {} or [] it yields a line with the opening bracket, an indent that nothing uses, and a second line with the closing bracket.

So the decision has to wait until the next meaningful character. I see two ways to do that: look ahead in the text, or hold the bracket back. Looking ahead would mean keeping the json string beside StringReader and tracking a second position, or asking the cursor for a peek it may not offer. Holding the bracket needs only one flag, since the bracket already sits in CurrentString after AddCurrentChar. I prefer that, because the loop stays a single forward pass with one source of characters.

With the option on, the opening branch flushes the text before the bracket, adds the bracket and sets BracketHeld instead of writing it. The top of the loop then deals with the next character. Whitespace is skipped and the bracket stays held. A matching closing bracket is appended to the buffer, and the loop moves on. Anything else writes the held bracket and raises the indent through StartLevel, after which the character goes through the usual branches as if the bracket had been written straight away. With the option off, StartLevel runs at once, with the same flush and Indent calls as now.

The indent has to stay balanced. A joined pair never calls Indent, so its closing bracket must not reach the branch that handles closing brackets, which per the header lowers the indent. The continue after AddCurrentChar takes care of that. The pair then remains in the buffer, so a comma right after it should end up on the same line, just as the header says commas end a line.

Take {"a":{},"b":[ ]}. Today it comes out as eight lines: {, then "a":, then {, then }, with its comma, then "b":, then [, then ], then }. With the option on there are six: {, then "a":, then {}, with its comma, then "b":, then [], then }. The blank inside the second pair disappears, as I want, since the pair is empty either way. The header's own example, {"a":1,"b":[2]}, has no empty pair, so it gives the same seven lines in both modes. There the 2 forces the held [ out and the indent up before the digit is added.

Strings need a little care. If the first thing after a held bracket is a quote, it is neither whitespace nor a closing bracket, so StartLevel runs and the quote is handled as ordinary text. A string value such as "[]" is not affected, because a bracket is only held in the branch that already checks that InArray is false. Nested brackets work too: in [[]] the second [ releases the first one, raises the indent and is then held itself, so the inner pair joins while the outer one still spans lines.

Malformed input should not look tidier than it is. I only join when the closing bracket matches the held one, so [} still splits over two lines. Since the held bracket is the first character in CurrentString and whitespace is never added after it, comparing that character is enough. If the text ends while a bracket is held, the bracket is still in the buffer; Split probably flushes what remains after the loop, and that is worth confirming with a test.

For whitespace I compare against the four characters JSON allows between tokens: space, tab, carriage return and line feed. Any other blank character counts as content and releases the bracket, which leads back to the present layout instead of hiding something odd.

The option has to be off by default. BenchmarkDataGenerator returns the result of Split directly from a construction with one argument, and that text may be stored or compared somewhere. An optional constructor parameter keeps that call compiling and its output unchanged. Tests should pin the default output for {} and [], the joined output with and without inner whitespace, a joined pair followed by a comma and by a closing bracket, nested empties, a non-empty array with the option on, a mismatched pair, and input that ends right after an opening bracket. The header comment also needs a sentence about the option.

@@ -3,6 +3,8 @@
  * raise the indent, closing brackets lower it, and commas end a line. Text between unescaped
  * quotes is copied untouched, so brackets or commas inside string values never split a line. For
  * {"a":1,"b":[2]} it writes {, "a":1,, "b":, [, 2, ], } as separate lines.
+ * On request an empty pair is kept together: {} or [] then takes a single line, without any
+ * whitespace that stood between the brackets, and leaves the indent alone.
  */
 using System.Text;
 
@@ -11,10 +13,16 @@
     private readonly IndentedWriter BuiltString = new IndentedWriter();
     private readonly StringBuilder CurrentString = new StringBuilder();
     private readonly EscapeAwareCursor StringReader;
+    private readonly bool JoinEmptyBrackets;
     private bool InArray;
 
-    public JsonSegmenter(string json)
+    // True while an opening bracket waits in CurrentString for the character that decides whether
+    // its pair is empty. Only used when JoinEmptyBrackets is set.
+    private bool BracketHeld;
+
+    public JsonSegmenter(string json, bool joinEmptyBrackets = false)
     {
+        this.JoinEmptyBrackets = joinEmptyBrackets;
         this.StringReader = new EscapeAwareCursor(json);
         ResetBuffer();
     }
@@ -29,12 +37,31 @@
         //Parse Text
         while (ReadChar())
         {
+            if (this.BracketHeld)
+            {
+                // Whitespace does not tell yet whether the pair is empty.
+                if (IsWhitespace())
+                    continue;
+
+                this.BracketHeld = false;
+                if (ClosesHeldBracket())
+                {
+                    // The indent was never raised for this pair, so it must not be lowered either.
+                    AddCurrentChar();
+                    continue;
+                }
+
+                StartLevel();
+            }
+
             if (!this.InArray && IsOpenBracket())
             {
                 EnqueueString();
                 AddCurrentChar();
-                EnqueueString();
-                BuiltString.Indent();
+                if (this.JoinEmptyBrackets)
+                    this.BracketHeld = true;
+                else
+                    StartLevel();
             }
             else if (!this.InArray && IsCloseBracket())
             {
@@ -93,6 +120,27 @@
         return this.StringReader.GetLastChar() == ',';
     }
 
+    public bool IsWhitespace()
+    {
+        return this.StringReader.GetLastChar() == ' ' || this.StringReader.GetLastChar() == '\t'
+            || this.StringReader.GetLastChar() == '\r' || this.StringReader.GetLastChar() == '\n';
+    }
+
+    private bool ClosesHeldBracket()
+    {
+        // While a bracket is held it is the only character in the buffer.
+        char opening = this.CurrentString[0];
+        return (opening == '{' && this.StringReader.GetLastChar() == '}')
+            || (opening == '[' && this.StringReader.GetLastChar() == ']');
+    }
+
+    private void StartLevel()
+    {
+        // Writes the opening bracket on its own line; what follows is one level deeper.
+        EnqueueString();
+        BuiltString.Indent();
+    }
+
     private void AddCurrentChar()
     {
         this.CurrentString.Append(this.StringReader.GetLastChar());
